The end-to-end checkpoint test only ever runs with `--UpdateCheckpoint true`. So nothing pins down what a run from the checkpoint does when it is told not to store its position. Nothing shows that a later run with updating on really finds nothing new either. The hand-built event log reader test also never shows that reading alone leaves the checkpoint in place, or that storing the last record empties the next read. I want these cases covered, both for the program run as a user runs it and for the reader, so that the checkpoint is shown to move only when asked.

The checkpoint is covered in two places today. The end-to-end test ARunFromTheCheckpointWritesOnlyDataAddedSinceTheLastRun sets up a waveform input and a data recorder on handle 40, each with one record at T0. It builds a single options array that always ends in "--UpdateCheckpoint", "true". It runs once, expecting no PQDIF file, then swaps in logs with one extra record each and runs again, expecting exactly two files. The hand-built test TheEventLogReadsFromItsCheckpoint drives IONEventLogReader directly. It shows that the first read yields nothing, that a later reader yields C and D, and that after UpdateCheckpointAsync with D's position the next reader yields only E.

The gap is the "false" side of the option. No test runs the program with "--UpdateCheckpoint" "false", so nothing checks that such a run leaves the stored position alone. Nothing on the "true" side checks that a repeat run over unchanged logs writes nothing either. The second run of the existing test only proves that new records come out. It does not prove the position moved afterwards. An implementation that never stored anything after initializing would pass it just the same.

The reader test has the same gap. It reads C and D without calling UpdateCheckpointAsync, but no other reader reads again before the update. So nothing shows that a plain read keeps the checkpoint where it was. After E is read, nothing stores E's position and checks that the next read is empty.

I want to add cases rather than change behaviour. The program's option already exists. These tests state what it promises.

For the end to end side, the obvious route is a second test beside the existing one. It would copy the meter setup and the second batch of logs and flip the last option to "false". That would duplicate about eight lines of setup and the four-line assertion block word for word. Instead I pull the shared parts into three small static helpers. CheckpointSetup fills the meter and returns the options, with a bool deciding the UpdateCheckpoint value. AddRecordsSinceFirstRun replaces the logs with the first run's records at position 0 plus one new record each. AssertOnlyRecordsSinceFirstRunWritten holds the two-files check and the two content checks. They can be static because the file already imports TestMeter's members with a static using, so Waveform, Values, Log, Manager, Module, Register and T0 are all in reach.

The existing test then keeps every assertion it has: exit code 0, no PQDIF file after the first run, and the two expected files after the second run. It also gains a third run. The destination is deleted first, following the pattern the event log test already uses so that only files from the later run are found. The third run uses the same options and the same logs, and the test asserts that no "*.pqd" file exists. Because the second run stored its position, the third run should find nothing past it. The config file is probably still written, so I filter on ".pqd" only, just as the existing assertions do.

The new test, ARunThatDoesNotUpdateTheCheckpointWritesTheSameDataAgain, uses CheckpointSetup(meter, update: false). The first run should still write no PQDIF file. That rests on what the reader test shows: the very first ReadFromCheckpointAsync yields nothing and the next reader starts after the existing records, with no UpdateCheckpointAsync call in between. So the initial checkpoint is set by reading, not by updating. The end-to-end run probably behaves the same way, since it goes through the same reader and cache.

After AddRecordsSinceFirstRun, the second run should write the same two files as in the other test. Then the destination is deleted and a third run over the same logs should write those two files again. The second run was told not to store its position, so the checkpoint still sits after the T0 records.

As a concrete example, take the data recorder log at handle 50 holding Values(0, T0, 100) and Values(1, T0.AddDays(1), 200). With updating on, the second run writes a file ending in "2026-03-02_Trend.pqd" containing "): 200", and the third run writes no trend file. With updating off, the third run writes that same file again with "): 200". The waveform log at handle 30 behaves the same way. Piece 1, two hours after T0, gives an event file containing "Series Val (Volts): 101 102" on the second run in both tests. It comes back on the third run only when updating is off.

In the reader test, I insert a fresh Reader() before the existing `IONEventLogReader reader = Reader();` line. That reader reads C and D and stores nothing. The reader built next, the existing one, must still get C and D. The existing assertion that it returns exactly ["C", "D"] then becomes the proof that the first read did not move the checkpoint. I put the extra read before the existing reader rather than between its read and its UpdateCheckpointAsync call. Reader() reconnects the station each time, and I would rather not rely on an older reader still being usable after another one has been built and used.

At the end of the reader test, I keep the E assertion but hold the reader and its result in the existing reader and read variables. I then call UpdateCheckpointAsync with E's position and check that a new reader over the same five records returns an empty list. This mirrors the end-to-end third run on the "true" side, at the level of the reader itself.

One edge case is Directory.Delete before the third run. The destination holds the second run's files at that point, so it exists and the delete succeeds. Afterwards meter.Files is called on a destination that the third run may or may not recreate. The missing-meter test already calls Assert.Empty(meter.Files("*")) after a run that writes nothing, so Files probably copes with an absent folder. Another edge case is the string "false" for UpdateCheckpoint. The options are parsed as booleans from "true" elsewhere, so "false" should parse the same way.

The file header describes how the tests are laid out. The description of the last test is still accurate, because the new end-to-end test goes right after the existing checkpoint test and the reader test stays last. I extend that header sentence to say the reader test also checks that reading alone never moves the checkpoint. I also add a sentence saying the checkpoint runs are tried both with and without updating. Each helper gets a short comment in the file's style. The comment that used to sit above the second batch of logs moves onto AddRecordsSinceFirstRun and AssertOnlyRecordsSinceFirstRunWritten, so nothing it said is lost.

Nothing outside this test class refers to these tests or helpers, and no production code changes. What these cases pin down is the contract of the option. A run from the checkpoint without updating leaves the stored position where it was, and a run with updating moves it to the last record read. The reader's plain read only sets the initial checkpoint and never advances it.

@@ -3,8 +3,9 @@
  * registers and logs, runs the program with command-line options, and checks the exit code, the
  * console output and the files written to the meter's destination. Several tests run the program
  * more than once on the same meter, changing its logs or deleting folders between runs, so that
- * later assertions see only what the later run produced. The last test builds the event log reader
- * by hand against the saved meter image to check the checkpoint directly.
+ * later assertions see only what the later run produced. The checkpoint runs are tried both with
+ * and without updating the checkpoint. The last test builds the event log reader by hand against
+ * the saved meter image to check the checkpoint directly, and that reading alone never moves it.
  */
 using Gemstone.IONProtocol;
 using Gemstone.IONProtocol.IONClasses;
@@ -158,26 +159,78 @@
     public async Task ARunFromTheCheckpointWritesOnlyDataAddedSinceTheLastRun()
     {
         using TestMeter meter = new();
+        string[] options = CheckpointSetup(meter, update: true);
+
+        (int exitCode, _) = await meter.RunAsync(options);
+
+        Assert.Equal(0, exitCode);
+        // The first run from the checkpoint writes no PQDIF file, although both logs hold a
+        // record.
+        Assert.Empty(meter.Files("*.pqd"));
+
+        AddRecordsSinceFirstRun(meter);
+        await meter.RunAsync(options);
+
+        AssertOnlyRecordsSinceFirstRunWritten(meter);
+
+        // The second run stored its position, so a third run over the same logs finds nothing
+        // new; the destination is emptied so that any file found comes from the third run.
+        Directory.Delete(meter.Destination, true);
+        await meter.RunAsync(options);
+        Assert.Empty(meter.Files("*.pqd"));
+    }
+
+    [Fact]
+    public async Task ARunThatDoesNotUpdateTheCheckpointWritesTheSameDataAgain()
+    {
+        using TestMeter meter = new();
+        string[] options = CheckpointSetup(meter, update: false);
+
+        (int exitCode, _) = await meter.RunAsync(options);
+
+        Assert.Equal(0, exitCode);
+        // Without UpdateCheckpoint the first run still starts at the end of each log, so it writes
+        // no PQDIF file.
+        Assert.Empty(meter.Files("*.pqd"));
+
+        AddRecordsSinceFirstRun(meter);
+        (exitCode, _) = await meter.RunAsync(options);
+        Assert.Equal(0, exitCode);
+        AssertOnlyRecordsSinceFirstRunWritten(meter);
+
+        // The second run did not store its position, so a third run over the same logs writes the
+        // same two files again; the destination is emptied so that the files found come from it.
+        Directory.Delete(meter.Destination, true);
+        (exitCode, _) = await meter.RunAsync(options);
+        Assert.Equal(0, exitCode);
+        AssertOnlyRecordsSinceFirstRunWritten(meter);
+    }
+
+    // Gives the meter a waveform input and a data recorder on handle 40, each log holding one
+    // record at T0, and returns the options for a run from the checkpoint that stores its
+    // position only when update is true.
+    static string[] CheckpointSetup(TestMeter meter, bool update)
+    {
         meter.AddWaveformInput(1, Waveform(0, T0));
         meter.Managers.Add(Manager("DataRecorder", Module("DR1", inputs: [40], outputs: [50])));
         meter.Registers.Add(Register(40, "VA"));
         meter.Logs.Add(Log(50, 1, Values(0, T0, 100)));
-        string[] options = [.. meter.Mapping("""[ { "Handle": 40, "QuantityDefinition": { "ChannelName": "V" } } ]"""), "--DownloadEventData", "true", "--StartFromCheckpoint", "true", "--UpdateCheckpoint", "true"];
-
-        (int exitCode, _) = await meter.RunAsync(options);
-
-        Assert.Equal(0, exitCode);
-        // The first run from the checkpoint writes no PQDIF file, although both logs hold a
-        // record.
-        Assert.Empty(meter.Files("*.pqd"));
-
+        return [.. meter.Mapping("""[ { "Handle": 40, "QuantityDefinition": { "ChannelName": "V" } } ]"""), "--DownloadEventData", "true", "--StartFromCheckpoint", "true", "--UpdateCheckpoint", update ? "true" : "false"];
+    }
+
+    // Position 0 of each log repeats the first run's data, followed by one new record: a waveform
+    // piece two hours later and trend values on the next day.
+    static void AddRecordsSinceFirstRun(TestMeter meter)
+    {
         meter.Logs.Clear();
-        // Position 0 of each log repeats the first run's data; only the new records make files, an
-        // event file for the piece two hours later and a trend file for the next day.
         meter.Logs.Add(Log(30, 2, Waveform(0, T0), Waveform(1, T0.AddHours(2))));
         meter.Logs.Add(Log(50, 2, Values(0, T0, 100), Values(1, T0.AddDays(1), 200)));
-        await meter.RunAsync(options);
-
+    }
+
+    // Only the new records make files, an event file for the piece two hours later and a trend
+    // file for the next day.
+    static void AssertOnlyRecordsSinceFirstRunWritten(TestMeter meter)
+    {
         string[] files = meter.Files("*.pqd");
         Assert.Equal(2, files.Length);
         Assert.Contains("Series Val (Volts): 101 102", File.ReadAllText(Assert.Single(files, file => file.EndsWith("_Event.pqd"))));
@@ -220,6 +273,9 @@
 
         records.AddRange([Event(2, T0.AddMinutes(2), "C"), Event(3, T0.AddMinutes(3), "D")]);
         meter.Logs[0] = Log(10, 4, [.. records]);
+        // A reader that reads C and D without storing a position leaves the checkpoint where it
+        // was, so the reader built next gets the same two records.
+        Assert.Equal(["C", "D"], (await Reader().ReadFromCheckpointAsync().ToListAsync()).Select(record => record.EventLog.EffectValue));
         IONEventLogReader reader = Reader();
         // Only the two records added since the first read come back.
         List<IONEventLogReader.EventLogRecord> read = await reader.ReadFromCheckpointAsync().ToListAsync();
@@ -229,6 +285,12 @@
         await reader.UpdateCheckpointAsync(read[^1].LogPosition);
         records.Add(Event(4, T0.AddMinutes(4), "E"));
         meter.Logs[0] = Log(10, 5, [.. records]);
-        Assert.Equal(["E"], (await Reader().ReadFromCheckpointAsync().ToListAsync()).Select(record => record.EventLog.EffectValue));
+        reader = Reader();
+        read = await reader.ReadFromCheckpointAsync().ToListAsync();
+        Assert.Equal(["E"], read.Select(record => record.EventLog.EffectValue));
+
+        // Once E's position is stored as well, a reader over the same five records yields nothing.
+        await reader.UpdateCheckpointAsync(read[^1].LogPosition);
+        Assert.Empty(await Reader().ReadFromCheckpointAsync().ToListAsync());
     }
 }
